A peak interval analysis counts a pulse cut off by the edge of the analyzed range as if it were whole. A pulse already high at the first sample, or still open at the last one, shortens the mean pulse duration, and one clipped at the start also distorts the mean interval and its standard deviation. Let users of the analysis choose to keep such partial pulses out of those statistics. The list of detected pulses should stay complete, a figure with nothing to measure should be NaN, and results must stay as they are unless the choice is made.

The statistics treat every detected pulse alike. The same pulseIntervals list goes to CalculateIntervalMean and to CalculateMeanPulseDuration, and neither call says anything about the range the pulses come from. A pulse that runs over an edge of that range therefore contributes a width, and sometimes a start, that belongs to the range and not to the signal.

At the far end the cause is plain. A pulse still open when the samples run out gets Stop set to (startIndex + count) - 1 and joins the list with the others. The comment above the duration call admits that such a pulse is measured to the last sample. That is a lower bound on its width, yet it is averaged in as a measurement.

The near end is less obvious, because nothing marks it. A pulse whose Start equals startIndex is already high at the first sample examined, so its real rise may lie earlier. Its duration is probably too short. Its start is also one end of the first interval, so that interval comes out too short as well.

A worked case shows the size of the error. I take samples one second apart, a range of 30 samples from index 0, and the smallest debounce, one sample. The signal is high for four seconds in every ten, with rises at -2, 8, 18 and 28. The detected pulses, as start and stop, are 0 and 2, 8 and 12, 18 and 22, and 28 and 29.

Under the present lines the intervals are 8, 10 and 10 seconds. The mean is about 9.33 and the standard deviation about 0.94, for a signal that is perfectly regular. The durations are 2, 4, 4 and 1 seconds, so the mean is 2.75 where the true width is 4. With partial pulses left out, the intervals are 10 and 10, giving a mean of 10 and a deviation of 0, and the durations are 4 and 4, giving a mean of 4.

The example also shows that the two statistics need different pulses. The last pulse has a genuine start at 28, and the interval from 18 to 28 is sound, so dropping that pulse altogether would throw away a good measurement. Only its width is unknown. The first pulse is unusable for both. So I choose one set for the intervals, requiring a known start, and a stricter one for the durations, requiring a known start and a known stop.

Both conditions can be read off the indexes already stored. A start is known when it is greater than startIndex. A stop is known when it is less than the last index of the range. The second test is safe because debounce is never below one, and a pulse that ends normally keeps its first low sample as Stop, with at least one more sample needed to confirm it. Only a pulse closed by the range can carry the last index. That dependency is easy to break by accident, so I state it in a comment where the value is assigned.

I consider carrying a flag on PulseStartStopIndexes instead. That type is used by the results, and extending it would spread a local decision into a shared class for information the indexes already hold. I also consider removing partial pulses from the detected list itself. That would be shorter, but PulseStartIndexes would then hide pulses that are really there, and anything that draws or counts them would probably be surprised. The list stays complete and only the averages change.

This has to be a choice and not a correction for everyone. Existing tests create the analysis with no settings and expect two pulses in the results, and people comparing logs may rely on the present averages. A boolean property, ExcludePartialPulses, sits naturally beside PulseDebouncePercent, and a bool starts out false. With it false, both selections are simply pulseIntervals, so the same list reaches the same calculations in the same order.

A short range may contain no complete pulse at all. Take five samples one second apart, all above the threshold: the single pulse has start 0 and stop 4. Today its duration is reported as 4 seconds, with NaN for the mean interval and its deviation. With the choice made, the duration has no pulse to measure and becomes NaN too. CalculateMeanPulseDuration already checks for an empty list, so no new branch is needed there. The result object itself still exists and lists the pulse, because null has to keep meaning that no pulse was found.

Two boundary situations deserve a deliberate answer. A pulse that falls shortly before the range ends but has not completed its debounce is also closed at the last index. It counts as partial, since a further rise could still have merged into it. A pulse that starts exactly at startIndex in the middle of a longer log might be genuine if the sample before it is low. I do not look at that sample: the caller asks about a range, and judging an earlier low sample properly would mean repeating the debounce outside it. Leaving out one pulse too many is the safer mistake here, and the property's remarks say so.

Timing matters as well. The scan runs inside a delegate on another thread, so reading the property there would let a change made just after the call leak into an analysis already under way. I read it into a local before the delegate is built, which fixes the value for that analysis. PulseDebouncePercent is still read inside the delegate, and I leave that alone because changing when it is read is a separate matter. Setting the new property does not trigger a fresh analysis; it applies to the next one, and the documentation should say that.

There is one limit on reach. The container registers the class behind IPeakIntervalAnalysis, so code that only holds the interface cannot set the property unless the interface declares it too. Whether it should is still to be checked, because every other implementer would have to follow. Code that constructs PeakIntervalAnalysis directly can use the choice at once, and nothing that exists has to be adapted.

Tests should pin down the 30-sample case with the choice off and on, checking all three figures and that four pulses are listed both times. A second test should cover the range that is high throughout, expecting a result that is not null, one listed pulse and NaN for the duration. A third should use a start index above zero, so that the comparison is proven against the start of the range and not against index 0. A last one might let a pulse complete its debounce exactly on the final sample and confirm that it still counts as complete.

@@ -46,6 +46,20 @@
     public float PulseDebouncePercent { get; set; }
 
     /// <summary>
+    /// Gets or sets whether pulses cut off by an edge of the analyzed range are left out of the
+    /// interval and duration statistics. The default is false, which measures them as if they
+    /// were whole.
+    /// </summary>
+    /// <remarks>
+    /// A pulse is partial when it is already high at the first sample of the range or has not
+    /// finished by the last one. Samples outside the range are not consulted, so a pulse that
+    /// happens to rise exactly at the first sample is partial too. Partial pulses are still listed
+    /// in the <see cref="Results"/>, and a statistic without enough pulses left is NaN. A new value
+    /// applies to the next analysis started.
+    /// </remarks>
+    public bool ExcludePartialPulses { get; set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PeakIntervalAnalysis"/> class.
     /// </summary>
     public PeakIntervalAnalysis()
@@ -128,13 +142,17 @@
     /// <returns>Periodic interval results.</returns>
     private async Task<PeakIntervalResults> PerformAnalysisAsync(List<Sample> data, int startIndex, int count, float thresholdDbm)
     {
+      // Read before the background work starts, so that a later change of the property does not
+      // affect an analysis that is already under way.
+      var excludePartialPulses = ExcludePartialPulses;
+
       var func = new Func<PeakIntervalResults>(() =>
       {
         var sw = new Stopwatch();
 
         sw.Start();
 
-        var peakIntervalResults = RunPeakIntervalAnalysis(data, startIndex, count, PulseDebouncePercent, thresholdDbm);
+        var peakIntervalResults = RunPeakIntervalAnalysis(data, startIndex, count, PulseDebouncePercent, thresholdDbm, excludePartialPulses);
 
         sw.Stop();
 
@@ -160,8 +178,9 @@
     /// <param name="count">The count or number of samples to include in the analysis.</param>
     /// <param name="separation">The amount of debounce to apply to a pulse as a fraction of the sample count.</param>
     /// <param name="thresholdDbm">The threshold power in dBm above which a pulse is detected.</param>
+    /// <param name="excludePartialPulses">Whether pulses cut off by an edge of the range are left out of the statistics.</param>
     /// <returns>The peak interval results, or null if no pulse was found.</returns>
-    private static PeakIntervalResults RunPeakIntervalAnalysis(List<Sample> data, int startIndex, int count, float separation, float thresholdDbm)
+    private static PeakIntervalResults RunPeakIntervalAnalysis(List<Sample> data, int startIndex, int count, float separation, float thresholdDbm, bool excludePartialPulses)
     {
       // Stays null when no pulse is found, which callers see as "no result" rather than as an
       // empty result.
@@ -226,7 +245,9 @@
       if (pulseInterval != null && pulseInterval.Stop == -1)
       {
         // A pulse still open when the range ends, even one partway through its debounce, is closed
-        // at the last index of the range.
+        // at the last index of the range. A pulse that finished its debounce always stops earlier,
+        // because the debounce takes at least one more sample after the Stop. SelectCompletePulses
+        // relies on this to tell the two apart.
         pulseInterval.Stop = (startIndex + count) - 1;
         pulseIntervals.Add(pulseInterval);
       }
@@ -235,16 +256,30 @@
       {
         // We've got some pulse intervals so lets do some computations.
         var timeDifferences = new List<double>();
-        // With a single pulse there are no intervals. The mean is NaN and timeDifferences becomes
-        // null, so the standard deviation is NaN as well.
-        double meanIntervalInSecs       = CalculateIntervalMean(data, pulseIntervals, out timeDifferences);
+        // By default every pulse counts, including those cut off by an edge of the range.
+        var intervalPulses = pulseIntervals;
+        var durationPulses = pulseIntervals;
+
+        if (excludePartialPulses)
+        {
+          // An interval only needs the starts, so a pulse cut off at the end of the range still
+          // counts there. A duration needs both ends of the pulse.
+          intervalPulses = SelectPulsesWithKnownStart(pulseIntervals, startIndex);
+          durationPulses = SelectCompletePulses(pulseIntervals, startIndex, count);
+        }
+
+        // With fewer than two pulses there are no intervals. The mean is NaN and timeDifferences
+        // becomes null, so the standard deviation is NaN as well.
+        double meanIntervalInSecs       = CalculateIntervalMean(data, intervalPulses, out timeDifferences);
         double stdDeviationIntervalInSecs = CalculateIntervalStdDev(meanIntervalInSecs, timeDifferences);
         // The duration is measured from the start sample to the first sample below the threshold.
-        // A pulse closed at the end of the range is measured to the last sample.
-        double meanPulseDurationInSecs  = CalculateMeanPulseDuration(data, pulseIntervals);
+        // A pulse closed at the end of the range is measured to the last sample, unless partial
+        // pulses are excluded.
+        double meanPulseDurationInSecs  = CalculateMeanPulseDuration(data, durationPulses);
 
         peakIntervalResults = new PeakIntervalResults()
         {
+          // All pulses are listed, whether or not they count in the statistics.
           PulseStartIndexes        = pulseIntervals,
           MeanIntervalInSecs       = meanIntervalInSecs,
           StdDeviationIntervalInSecs = stdDeviationIntervalInSecs,
@@ -256,11 +291,37 @@
     }
 
     /// <summary>
+    /// Selects the pulses whose rise lies inside the analyzed range.
+    /// </summary>
+    /// <param name="pulses">The list of pulse start/stop indexes.</param>
+    /// <param name="startIndex">The first sample included in the analysis.</param>
+    /// <returns>The pulses that were not already high at the first sample.</returns>
+    private static List<PulseStartStopIndexes> SelectPulsesWithKnownStart(List<PulseStartStopIndexes> pulses, int startIndex)
+    {
+      return pulses.Where(pulse => pulse.Start > startIndex).ToList();
+    }
+
+    /// <summary>
+    /// Selects the pulses whose rise and fall both lie inside the analyzed range.
+    /// </summary>
+    /// <param name="pulses">The list of pulse start/stop indexes.</param>
+    /// <param name="startIndex">The first sample included in the analysis.</param>
+    /// <param name="count">The number of samples included in the analysis.</param>
+    /// <returns>The pulses that are not cut off by either edge of the range.</returns>
+    private static List<PulseStartStopIndexes> SelectCompletePulses(List<PulseStartStopIndexes> pulses, int startIndex, int count)
+    {
+      // Only a pulse that was still open when the range ended stops at the last index.
+      var lastIndex = (startIndex + count) - 1;
+
+      return SelectPulsesWithKnownStart(pulses, startIndex).Where(pulse => pulse.Stop < lastIndex).ToList();
+    }
+
+    /// <summary>
     /// Calculates the mean pulse width for the specified list of start/stop pulses.
     /// </summary>
     /// <param name="data">The collection of samples the pulses refer to.</param>
     /// <param name="pulses">The list of pulse start/stop indexes.</param>
-    /// <returns>The mean pulse duration in seconds.</returns>
+    /// <returns>The mean pulse duration in seconds, or NaN if the list is empty.</returns>
     private static double CalculateMeanPulseDuration(List<Sample> data, List<PulseStartStopIndexes> pulses)
     {
       if (pulses.Count == 0)
